Exports and uploaded-file downloads can only be had as a stream that is held whole in memory. A caller saving a large part studio export waits with no sign of progress, cannot stop it, and has to write the file itself. Make it possible to save a Parasolid export or a blob element straight to a given path, with optional progress and cancellation, without holding the whole body in memory. A failed, cancelled or cut-short download must leave any file already at that path as it was. The existing stream-returning calls must keep working unchanged.

ExportPartstudioToParasolid and DownloadBlobelement both end in GetStream, which reads the body with ReadAsByteArrayAsync and wraps the array in a MemoryStream. The comments there say it outright: a large export is held whole in memory. For a small part that is convenient, because the stream is seekable and outlives the response. For a big part studio, memory use grows with the export, and the caller gets nothing until the last byte is in.

The buffering starts one level lower than GetStream. Send calls http.SendAsync(request) with no other argument, and that overload uses ResponseContentRead, so the task completes only once HttpClient has buffered the full body. Even if GetStream handed out the raw response stream, the data would already be in memory by then. So the cause is in Send, and a fix that touches only the download methods cannot work.

The same default has a second effect. HttpClient's timeout, 100 seconds unless it is set otherwise, covers everything up to the completion of SendAsync. With the body buffered inside that call, a slow but healthy transfer counts against the limit. With ResponseHeadersRead the timeout covers only the wait for the headers, and the body is read afterwards at whatever pace the connection allows. That makes cancellation more than a nicety, since a long read then needs some way for the user to end it.

I therefore give Send a fuller form that takes an HttpCompletionOption and a CancellationToken, and keep the three-argument form as a thin call into it with ResponseContentRead and CancellationToken.None. Those two values are what SendAsync(request) uses by itself, so the calls that keep the short form get the same buffering as now. The redirect loop stays in one place, which matters because exports are answered with a redirect and the bearer token has to go along to the new address. A separate download path with its own loop would duplicate exactly the part that is easy to get wrong.

On the public side I add overloads of the two existing methods that take a file path, then an optional progress receiver and an optional token. Changing the present methods to return a live network stream would be shorter, but it would break the documented promise of a seekable stream and would leave the caller owning the response. The new overloads need at least five arguments where the old ones take four, so present four-argument calls still bind to the old methods and still get a Stream.

The copying itself is a loop over an 81,920-byte buffer, in place of CopyToAsync, because CopyToAsync gives no point at which to report progress. After each chunk is written I report the bytes received so far together with the Content-Length, if the server sent one. One report of zero bytes goes out before the first read, so a window can show the total at once and an empty body still produces a report.

The total has to be nullable. A chunked answer carries no Content-Length, and inventing a number would give a progress bar that lies. The small progress class therefore exposes the received count, the optional total, and a percentage that is null when the total is unknown or zero. The zero case keeps the division from yielding a NaN for an empty file.

Take an export of 200,000 bytes with a Content-Length. Today the call yields a MemoryStream of 200,000 bytes at position 0, and nothing is known before that. With a file path, and supposing every read fills the buffer, the reports are 0, 81,920, 163,840 and 200,000 bytes, or 0, 40.96, 81.92 and 100 percent. Real network reads are often shorter than the buffer, so the number of reports is not something a caller should count on; only that the values rise and end at the full size.

Writing straight to the target path would be wrong, since File.Create truncates whatever is there and a cancelled download would then destroy the previous export. I write to the same path with ".part" appended and put it in place only when the body is complete. If a file already exists I use File.Replace, otherwise File.Move. Deleting the target first and then moving would leave a moment in which a failed move loses both files. Any exception after the copy has begun removes the partial file and is rethrown as it is.

A body that stops early needs its own check. Depending on the platform's HTTP handler, a connection closed before Content-Length is reached may look like an ordinary end of stream. So once the loop ends I compare the count with the total, when there is one. If the server announces 200,000 bytes and the stream ends at 120,000, the download throws an IOException saying "The download ended after 120000 of 200000 bytes." and the old file stays. Without a Content-Length there is nothing to compare with, and the end of the stream is taken as the end of the file.

Error statuses keep their present form: EnsureSuccessStatusCode throws HttpRequestException before any file is opened, so a 404 touches nothing on disk. Cancellation surfaces as OperationCanceledException or its subclass TaskCanceledException. The token goes into SendAsync, into every read and into every write. On some platforms a read that is already waiting on the network does not react to it, and then the stop comes at the next chunk. I accept that, because tearing down the response from a token callback would turn a clean cancellation into an assortment of disposal errors.

A few limits are worth knowing. A file that happens to be named like the target plus ".part" is overwritten, and two downloads to the same path at once collide on it; the second most likely fails on the open file. Progress is reported from whichever thread continues the read, since the awaits use ConfigureAwait(false). A Progress instance created on the UI thread posts back there by itself, so a window needs no extra work, but a hand-written IProgress has to marshal its own calls.

As for the rest of the program, the export window creates an OnshapeClient and sets AccessToken from GetRefreshedOAuthToken before use. Nothing about that changes, and it is probably the first place to benefit from the new overloads, though moving it over is a separate step. The header comment does need changing, because it says every helper goes through the three-argument Send and that each response is read fully, and neither holds once a download can be cancelled halfway.

Tests against a loopback server should pin down a successful save of known bytes with a final report equal to the length, and a redirected export that arrives with the bearer header on the second request. They should also cover replacement of an existing file, and the failure cases: a 404, a cancelled token and a body shorter than its Content-Length. Each of those should leave the old file's content intact and no ".part" file behind. One more case should check that the four-argument calls still return a seekable stream at position 0.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Onshape REST calls the windows use: each public method builds a path under ApiPath and
- * hands it to a private helper (GetJson, GetString, GetStream, PostJson, Upload), and every helper
- * goes through the three-argument Send. Send puts the bearer AccessToken on every attempt and
+ * hands it to a private helper (GetJson, GetString, GetStream, DownloadToFile, PostJson, Upload),
+ * and every helper goes through Send. Send puts the bearer AccessToken on every attempt and
  * follows redirects itself. The helpers turn a non-success status into an HttpRequestException
  * through EnsureSuccessStatusCode, while DownloadElementThumbnail reports it as false. AccessToken
  * must be set before the first API call. GetRefreshedOAuthToken only returns a new token, so the
- * caller stores it. Each response is read fully and disposed inside its helper.
+ * caller stores it. Each response is disposed inside its helper. Its body is buffered whole, except
+ * in DownloadToFile, which writes it to disk as it arrives and can be cancelled halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,31 @@
 
 namespace OnshapeWPF.Api.Client
 {
+    /// <summary>
+    /// How far a download to a file has come.
+    /// </summary>
+    public class OnshapeDownloadProgress
+    {
+        public OnshapeDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+        /// <summary>
+        /// The announced size of the file; null when the server does not send one.
+        /// </summary>
+        public long? TotalBytes { get; }
+        /// <summary>
+        /// From 0 to 100; null when the size is unknown or zero.
+        /// </summary>
+        public double? Percent
+        {
+            get { return TotalBytes > 0 ? 100.0 * BytesReceived / TotalBytes.Value : (double?)null; }
+        }
+    }
+
     /// <summary>
     /// Client of the Onshape REST API. The API is served under ApiUri + "/api/v6", the token refresh
     /// by the sign-in server at BaseUri + "/oauth/token". Requests carry the OAuth access token.
@@ -170,11 +197,35 @@
         }
 
         /// <summary>
+        /// Saves the part studio's parts as a Parasolid (.x_t) file to filePath, without holding
+        /// the file in memory. An existing file is replaced only when the export is complete.
+        /// progress may be null.
+        /// </summary>
+        public Task ExportPartstudioToParasolid(string documentId, string wvm, string wvmId, string elementId, string filePath,
+            IProgress<OnshapeDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DownloadToFile("partstudios/d/" + documentId + "/" + wvm + "/" + wvmId + "/e/" + elementId + "/parasolid",
+                filePath, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// The content of an uploaded file (blob element), in a seekable stream.
         /// </summary>
         public Task<Stream> DownloadBlobelement(string documentId, string wvm, string wvmId, string elementId)
         {
             return GetStream("blobelements/d/" + documentId + "/" + wvm + "/" + wvmId + "/e/" + elementId);
+        }
+
+        /// <summary>
+        /// Saves the content of an uploaded file (blob element) to filePath, without holding it in
+        /// memory. An existing file is replaced only when the download is complete. progress may
+        /// be null.
+        /// </summary>
+        public Task DownloadBlobelement(string documentId, string wvm, string wvmId, string elementId, string filePath,
+            IProgress<OnshapeDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DownloadToFile("blobelements/d/" + documentId + "/" + wvm + "/" + wvmId + "/e/" + elementId,
+                filePath, progress, cancellationToken);
         }
 
         /// <summary>
@@ -257,6 +308,67 @@
                 // readable and seekable after the response is disposed. A large export is
                 // therefore held whole in memory.
                 return new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the body to filePath chunk by chunk and reports after each chunk. Throws an
+        /// IOException when the body is shorter than its Content-Length.
+        /// </summary>
+        private static async Task SaveInChunks(HttpResponseMessage response, string filePath,
+            IProgress<OnshapeDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            // Null for a chunked answer, which carries no Content-Length.
+            long? total = response.Content.Headers.ContentLength;
+            long received = 0;
+            var buffer = new byte[81920];
+            using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (FileStream file = File.Create(filePath))
+            {
+                // The first report tells the total before any data has arrived.
+                progress?.Report(new OnshapeDownloadProgress(received, total));
+                int read;
+                while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    received += read;
+                    progress?.Report(new OnshapeDownloadProgress(received, total));
+                }
+            }
+            // A connection closed early can look like a normal end of the stream.
+            if (total.HasValue && received != total.Value)
+            {
+                throw new IOException("The download ended after " + received + " of " + total.Value + " bytes.");
+            }
+        }
+
+        private async Task DownloadToFile(string path, string filePath, IProgress<OnshapeDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            // Only the headers are awaited here, so the body is neither buffered nor subject to the
+            // timeout of the HttpClient.
+            using (HttpResponseMessage response = await Send(HttpMethod.Get, path, null, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                // The data goes to a file beside the target first, so that a failed or cancelled
+                // download leaves an existing target as it was.
+                string partialPath = filePath + ".part";
+                try
+                {
+                    await SaveInChunks(response, partialPath, progress, cancellationToken).ConfigureAwait(false);
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(partialPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, filePath);
+                    }
+                }
+                catch
+                {
+                    File.Delete(partialPath);
+                    throw;
+                }
             }
         }
 
@@ -301,10 +413,20 @@
         }
 
         /// <summary>
+        /// Sends an authorised request and buffers the whole body of the answer.
+        /// </summary>
+        private Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content)
+        {
+            return Send(method, path, content, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Sends an authorised request. Redirects (Onshape answers exports with one) are followed
-        /// here, so that the access token goes along to the new address.
-        /// </summary>
-        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content)
+        /// here, so that the access token goes along to the new address. completion tells whether
+        /// the body is buffered before the response is returned.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content,
+            HttpCompletionOption completion, CancellationToken cancellationToken)
         {
             // On the first attempt path is relative to ApiPath; later attempts use the absolute
             // redirect target.
@@ -316,7 +438,7 @@
                 var request = new HttpRequestMessage(method, uri) { Content = content };
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
                 request.Headers.Accept.ParseAdd("application/json, application/octet-stream, */*");
-                HttpResponseMessage response = await http.SendAsync(request).ConfigureAwait(false);
+                HttpResponseMessage response = await http.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
                 int status = (int)response.StatusCode;
                 // 1xx, 2xx, 4xx and 5xx answers come back at once, and so does a 3xx without
                 // Location. When redirects reaches 5, the sixth answer is returned even if it is a
